The customer-info tabs on the add-customer page can only be opened with a mouse. Each tab is a plain table cell with a click handler, so it never takes keyboard focus, and the pointer cursor meant for it does not show.

Make the tabs usable from the keyboard. Tab should reach each one, Enter or Space should open it, Left and Right should move between tabs and wrap at the ends, and Home and End should go to the first and last. Holding a key must not reopen a tab repeatedly, and browser shortcuts must keep working. Mouse clicks stay as they are.

Each tab is written by get_td_inf as a td with an id such as td_1 and an onclick that calls changebgcolor with the tab number, name and template. A td is not focusable by default, and this one carries no tabindex and no key handler. Someone who fills in the form without a mouse therefore has no way to reach a tab, let alone open it.

The same markup has a second flaw that hides what the cell is for. It has two style attributes, one with the borders and a later one with cursor:pointer. An HTML parser keeps the first attribute of a given name and drops the repeat, so the pointer cursor is lost. Both flaws concern whether the cell presents itself as something to activate, and both sit on the same line, so I treat them together by moving the cursor rule into the first style.

I considered replacing the cell content with a real button or link, which would bring focus and Enter for free. That would change the appearance, and changebgcolor probably restyles the td by its id, so a nested control could end up with mismatched colours. Keeping the td and giving it tabindex 0, a button role and an onkeydown leaves the id, the width, the visible text and the onclick arguments exactly as they are.

Opening a tab from the keyboard should go through the path a click takes. The key handler therefore calls click() on the cell instead of calling changebgcolor with its own copy of the name and template. Those two values are already escaped for a JavaScript literal inside an attribute, and writing them a second time would double the markup and create a second place to keep correct.

For movement the handler needs to know where it is and how many tabs there are. The ids are 1-based and consecutive, so the tab number and the row count are enough to find any neighbour. I pass both as plain integers from the server. The hidden td_num field carries the count too, but reading it from script would tie the handler to that control's rendered id for no gain.

Take three rows and look at the third cell. Today its attributes are the border style, id td_3, the ignored second style, nowrap, the width and the onclick; pressing Right does nothing because the cell can never hold focus. With the change it also has tabindex 0 and an onkeydown that passes 3 and 3. Right is key code 39, the test 3 < 3 is false, and the target becomes 1, so focus lands on td_1. Left from the first cell gets 1 and 3, fails num > 1, and goes to td_3.

With a single row both arrows resolve to 1 and the cell simply focuses itself, so no lookup for a missing id can occur. Arrow keys only move focus and do not open the tab. That is deliberate: opening one passes its template to changebgcolor, which probably swaps form content, and a user who is merely passing over tabs should not trigger that.

Two key details need care. A held Enter or Space produces repeated keydown events, and each would open the tab again, so the handler skips the click when the event is marked as a repeat. It still returns false in that case, because otherwise a held Space would scroll the page. Combinations with Ctrl, Alt or Meta return true before anything else is examined, since Alt with Left is commonly the browser's back shortcut. Any other key also returns true, so the Tab key keeps moving focus normally.

The function itself is registered from Page_Load through ClientScript, next to the call that builds the row. That places it on the page once however many tabs exist, which is better than repeating the logic inside every cell. The registration depends on a server-side form; the page class declares form1 as an HtmlForm, so this should hold. The handler name is used in the registration key, in the function definition and in every cell, so I keep it in one constant to stop the three from drifting apart.

A test should pin the generated row for three tabs: tabindex on every tab cell, the numbers 1 to 3 each paired with a count of 3, one style attribute per cell including the cursor, and an unchanged onclick. In a browser I would check that Enter and Space each open the focused tab once even when held, that both arrows wrap, that Home and End reach td_1 and the last cell, and that Alt with Left still goes back. It is also worth confirming that the tab highlighting still looks right once the cells can hold focus.

@@ -3,7 +3,8 @@
  * toolbar and footer strings through the background UI helper, then calls get_td_inf for the tab
  * row. get_td_inf first moves one named tab row out of state 0. It then reads the remaining
  * level-2 customer-info tab rows in sort_number order. It writes their count to the hidden td_num
- * field and returns one clickable cell per row.
+ * field and returns one cell per row that can be opened by mouse or keyboard. Page_Load also
+ * registers the client script that handles the keys pressed on those cells.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
     protected string search_result_up_content = "";
 	protected string search_result_down_content = "";
     protected string td_inf = "";
+
+    // Name of the client function that handles keys on a tab cell; the cells and the registered
+    // script must agree on it.
+    private const string tab_key_handler = "client_tab_keydown";
 	
 	protected void Page_Load(Object Src, EventArgs E ) 
 	{  
@@ -52,6 +57,8 @@
 	   search_result_down_content = UIDLL.Search_result_down();
 		
 		td_inf=get_td_inf();
+		// One shared function serves every tab cell, so it is written to the page only once.
+		ClientScript.RegisterClientScriptBlock(typeof(MIS_crm_client_add), tab_key_handler, get_tab_key_script(), true);
 	}
 	
 	private string get_td_inf()
@@ -87,12 +94,45 @@
 				// The name and template sit inside single-quoted JavaScript literals within a
 				// double-quoted onclick attribute, so they pass through JsAttributeString; the
 				// visible text needs only HTML encoding.
-				return_value+="<td style=\"color:black;border-top:1px solid #AAAAAA;border-bottom:1px solid #AAAAAA;border-left:0px solid #AAAAAA;border-right:1px solid #AAAAAA;\" id=\"td_"+k_num+"\" style=\"cursor:pointer;\" nowrap width=\"100\" onclick=\"changebgcolor('"+k_num+"','"+JsAttributeString(sort_content_name)+"','"+JsAttributeString(template_content)+"');\">"+HttpUtility.HtmlEncode(sort_content_name)+"</td>";
+				return_value+="<td style=\"color:black;border-top:1px solid #AAAAAA;border-bottom:1px solid #AAAAAA;border-left:0px solid #AAAAAA;border-right:1px solid #AAAAAA;cursor:pointer;\" id=\"td_"+k_num+"\" nowrap width=\"100\" "+get_tab_key_attributes(k_num,dt.Rows.Count)+" onclick=\"changebgcolor('"+k_num+"','"+JsAttributeString(sort_content_name)+"','"+JsAttributeString(template_content)+"');\">"+HttpUtility.HtmlEncode(sort_content_name)+"</td>";
             }
         }
 		// A borderless filler cell is always appended, even when no tab rows were returned.
 		return_value+="<td style=\"color:black;border-top:0px solid #AAAAAA;border-bottom:0px solid #AAAAAA;border-left:0px solid #AAAAAA;border-right:0px solid #AAAAAA;\" nowrap>&nbsp</td>";
         return return_value;
+    }
+
+    private static string get_tab_key_attributes(int k_num, int tab_count)
+    {
+        // A td takes no focus by itself; tabindex 0 puts it in the normal Tab order.
+        return "tabindex=\"0\" role=\"button\" onkeydown=\"return "+tab_key_handler+"(event,"+k_num+","+tab_count+");\"";
+    }
+
+    private static string get_tab_key_script()
+    {
+        string script="";
+        script+="function "+tab_key_handler+"(e,num,count){\n";
+        // Combinations such as Alt+Left belong to the browser.
+        script+="    if(e.ctrlKey||e.altKey||e.metaKey){return true;}\n";
+        script+="    var code=e.keyCode;\n";
+        script+="    var target=0;\n";
+        // Enter and Space take the same path as a mouse click; a held key opens the tab once.
+        script+="    if(code==13||code==32){\n";
+        script+="        if(!e.repeat){document.getElementById('td_'+num).click();}\n";
+        script+="        return false;\n";
+        script+="    }\n";
+        // Left and Right wrap around at the ends; Home and End go to the first and last tab.
+        script+="    if(code==37){target=num>1?num-1:count;}\n";
+        script+="    else if(code==39){target=num<count?num+1:1;}\n";
+        script+="    else if(code==36){target=1;}\n";
+        script+="    else if(code==35){target=count;}\n";
+        script+="    else{return true;}\n";
+        // Moving only shifts the focus; the tab is not opened until Enter or Space.
+        script+="    document.getElementById('td_'+target).focus();\n";
+        // Returning false keeps the page from scrolling on these keys.
+        script+="    return false;\n";
+        script+="}\n";
+        return script;
     }
 
     private static string JsAttributeString(string value)
